When the remote log listener is connected, everything the program writes to Console.Out and Console.Error goes to the listener only, so the machine running it loses its own console output. If the listener then goes away, ordinary console writes can throw into code that knows nothing about remote logging.

Console output should keep appearing locally while it is also mirrored. Losing the listener should end the mirroring with a single local notice and leave the program running. After a shutdown, a later connection attempt that fails must leave the console untouched. What the listener receives should stay the same.

The opening comment calls this a mirror, but what it installs is a redirect. Once the connection is open, Initialize saves Console.Out and Console.Error and then passes s_logStream to both Console.SetOut and Console.SetError. From then on the saved writers sit unused in s_oldOut and s_oldError until Shutdown puts them back. Whoever watches the local output of a batch run sees the console go quiet at the moment remote logging starts working.

The second problem has the same cause. Because the console writer is the socket writer, any Console.WriteLine in the program becomes a network write. When the listener is gone, the stream raises an IO exception, and nothing on that path catches it. HandleLog protects itself with a catch, but a plain console write elsewhere has no such protection and no reason to expect the need for one.

Shutdown adds a smaller trap. It closes s_logStream but never clears the field, while Initialize decides whether to install writers by testing s_logStream against null. If a program shuts down, initializes again and fails to connect, the field still holds the closed writer from the first session. The test passes, and the console ends up pointing at a closed stream although the warning about the failed connection has just been logged.

I want console writes to go to the saved writer first and then, as a copy, to the socket. A small private TextWriter subclass does that: it holds one local writer and hands the same text to a shared remote write. I need two instances, one around the old Console.Out and one around the old Console.Error, because locally those two streams must stay separate. On the socket they are merged today and they stay merged.

The simpler alternative is to leave the redirect in place and catch failures around it, putting the saved writers back on the first error. That deals with the exception but not with the silent local console, which is the more visible fault. It also swaps the process-wide console writers in the middle of some arbitrary write, possibly on another thread. With the wrappers left installed, losing the listener means only that the copying step becomes a no-op.

TextWriter funnels its many overloads into a few methods, so the wrapper does not need to override all of them. Write of a char, of a char range and of a string cover the basic paths, and numbers, objects and formatted text reach them through the base class. I also override WriteLine for a string, so that a line and its terminator go to the auto-flushed socket writer in one call and another thread cannot slip text between them. Flush only has to reach the local writer, since the remote one already flushes itself.

The socket is now reached from three directions: the two console wrappers and HandleLog. Console.SetOut and Console.SetError each add their own synchronization, but those are separate locks around separate writers, so they do not protect one shared StreamWriter. A single lock around the remote write and the remote close does. The local write happens before that lock is taken, so a local writer's own lock is never held while a thread waits for the remote one.

HandleLog needs a decision of its own. Today it picks Console.Error for errors, asserts and exceptions and Console.Out for the rest, and both lead to the socket. If I left that alone, every Unity message would now also land in the local console. Unity probably already records those messages itself, so the local output would carry them twice. HandleLog should therefore talk to the remote side directly. The choice between two writers then has no meaning left, and the comment describing it has to change too.

Take Console.WriteLine("loading") with a live listener. Under the present lines the socket gets "loading" with a line ending and the saved writer gets nothing. With the wrapper, the saved writer gets the line and the socket gets the same text as before. Now take HandleLog with message "boom", a stack trace and LogType.Error: the socket receives "[error] boom" followed by the trace, both today and afterwards, and nothing extra shows up locally from this path.

Now let the listener disappear and repeat Console.WriteLine("loading"). Today, once the socket reports the failure, the exception comes out of that call. Under the new behaviour the line is already written locally by the time the remote write fails. The failure is caught, the stream is closed and cleared, and one notice goes to the saved error writer. The next write finds no stream and returns at once. TCP may accept a write or two before it reports that the peer has gone, so those lines can vanish on the remote side without any sign, as they can now.

The notice goes to s_oldError rather than through Debug.LogWarning, because raising a Unity log while possibly inside the log callback invites re-entry. The saved writer is safe to use there: it is set before any wrapper or callback is installed, and Shutdown clears it only after the stream has been closed and set to null under the lock. Closing a broken StreamWriter can itself throw when it tries to send what is left, so the close clears the field first and ignores errors from that last step.

Shutdown then restores the saved writers and closes the remote side through the same helper. That order is the reverse of today's, so the existing comment about closing first has to be replaced. Because the helper leaves s_logStream null, a second Initialize that fails to connect skips the install block and leaves the console alone. LuaMain calls InitializeInBatchMode and Shutdown, and neither signature changes.

I am leaving reconnection out. After a lost listener the class still counts as initialized, so another Initialize does nothing until Shutdown has run. An automatic retry would need a policy for timing and for the text missed in between, and nothing here suggests one. A listener that stays connected but stops reading can still block a write, just as it can today. One thing still has to be checked: if the writer installed before Initialize itself raises Unity log messages, the listener would see such a line twice.

Tests should use a loopback listener and a StringWriter as the earlier console writer. They should pin that a console line reaches both sides once, that out and error stay apart locally, and that a Unity error keeps its header and trace on the socket without appearing in the StringWriter. With the listener closed, repeated writes must not throw, must all arrive locally and must produce exactly one notice. A last case shuts down, fails to connect on a second Initialize and confirms that Console.Out is still the earlier writer.

@@ -1,13 +1,14 @@
 /*
  * Mirrors Unity log messages and console output to a remote TCP listener named on the command
  * line. Initialize reads a host:port pair from the argument after --consoleoutput and opens a
- * TcpClient. Only if that succeeds does it point Console.Out and Console.Error at one
- * auto-flushing writer and register HandleLog, so both console writes and Unity logs reach the
- * socket. Shutdown restores the saved writers, and the static fields carry this state between the
- * calls.
+ * TcpClient. Only if that succeeds does it wrap Console.Out and Console.Error in writers that
+ * keep the local output and copy it to the socket, and register HandleLog, which sends Unity logs
+ * to the socket alone. If the listener goes away, the copying stops and local output carries on.
+ * Shutdown restores the saved writers, and the static fields carry this state between the calls.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class ConsoleOutput
@@ -19,7 +20,12 @@
     private static bool s_bInitialized = false;
     private static TextWriter s_oldOut = null;
     private static TextWriter s_oldError = null;
+    /// <summary>
+    /// The connection to the listener, null when there is none. Writing to it and closing it
+    /// happen under s_remoteLock, because both console writers and HandleLog share it.
+    /// </summary>
     private static StreamWriter s_logStream = null;
+    private static readonly object s_remoteLock = new object();
     
     public static void InitializeInBatchMode()
     {
@@ -87,11 +93,12 @@
 
         if (s_logStream != null)
         {
-            // The previous writers are kept so Shutdown can put them back.
+            // The previous writers are kept so Shutdown can put them back. Until then they still
+            // receive all console output through the mirrors.
             s_oldOut = Console.Out;
             s_oldError = Console.Error;
-            Console.SetOut(s_logStream);
-            Console.SetError(s_logStream);
+            Console.SetOut(new MirrorWriter(s_oldOut));
+            Console.SetError(new MirrorWriter(s_oldError));
             UnityEngine.Application.RegisterLogCallback(new UnityEngine.Application.LogCallback(HandleLog));
 
             s_bInitialized = true;
@@ -102,11 +109,10 @@
     {
         if (s_bInitialized)
         {
-            // The stream is closed while it is still installed as the console writer, and only
-            // then are the saved writers restored.
-            s_logStream.Close();
+            // The saved writers go back first, and only then is the connection closed.
             Console.SetOut(s_oldOut);
             Console.SetError(s_oldError);
+            CloseRemote();
             s_oldOut = null;
             s_oldError = null;
             UnityEngine.Application.RegisterLogCallback(null);
@@ -115,6 +121,93 @@
         }
     }
 
+    /// <summary>
+    /// Sends text to the listener, or drops it when there is no connection. The first failed write
+    /// ends the copying with one notice on the local error writer.
+    /// </summary>
+    private static void WriteRemote(string text)
+    {
+        lock (s_remoteLock)
+        {
+            if (s_logStream == null) { return; }
+
+            try
+            {
+                s_logStream.Write(text);
+            }
+            catch (Exception e)
+            {
+                CloseRemote();
+                s_oldError.WriteLine("ConsoleOutput: lost remote log server, output stays local: " + e.Message);
+            }
+        }
+    }
+
+    private static void CloseRemote()
+    {
+        lock (s_remoteLock)
+        {
+            if (s_logStream == null) { return; }
+
+            StreamWriter stream = s_logStream;
+            s_logStream = null;
+            // Closing may try to send once more, which fails when the listener is already gone.
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception) { }
+        }
+    }
+
+    /// <summary>
+    /// Writes to the given local writer first and then copies the same text to the listener. The
+    /// TextWriter overloads that are not overridden here end up in one of these methods.
+    /// </summary>
+    private class MirrorWriter : TextWriter
+    {
+        private readonly TextWriter m_local;
+
+        public MirrorWriter(TextWriter local)
+        {
+            m_local = local;
+        }
+
+        public override Encoding Encoding
+        {
+            get { return m_local.Encoding; }
+        }
+
+        public override void Write(char value)
+        {
+            m_local.Write(value);
+            WriteRemote(value.ToString());
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            m_local.Write(buffer, index, count);
+            WriteRemote(new string(buffer, index, count));
+        }
+
+        public override void Write(string value)
+        {
+            m_local.Write(value);
+            WriteRemote(value);
+        }
+
+        public override void WriteLine(string value)
+        {
+            m_local.WriteLine(value);
+            WriteRemote(value + NewLine);
+        }
+
+        public override void Flush()
+        {
+            m_local.Flush();
+        }
+    }
+
     static void HandleLog(string message, string stackTrace, LogType type)
     {
         // Any failure while writing is swallowed, so it never propagates out of the log callback.
@@ -122,10 +215,9 @@
         {
             string header;
             bool printStackTrace = false;
-            TextWriter stream;
-
-            // Errors, asserts and exceptions go to the error writer. Warnings and errors also
-            // write the stack trace, and plain logs do not.
+
+            // Warnings and errors also send the stack trace, and plain logs do not. All of it goes
+            // to the listener only, so the local console gets no extra copy of Unity's messages.
             switch (type)
             {
                 case LogType.Error:
@@ -133,23 +225,20 @@
                 case LogType.Exception:
                     header = "[error]";
                     printStackTrace = true;
-                    stream = Console.Error;
                     break;
                 case LogType.Warning:
                     header = "[warning]";
                     printStackTrace = true;
-                    stream = Console.Out;
                     break;
                 default:
                     header = "[log]";
-                    stream = Console.Out;
                     break;
             }
 
-            stream.WriteLine(string.Format("{0} {1}", header, message));
+            WriteRemote(string.Format("{0} {1}", header, message) + Environment.NewLine);
             if (printStackTrace)
             {
-                stream.WriteLine(stackTrace);					
+                WriteRemote(stackTrace + Environment.NewLine);
             }
         }
         catch (Exception) { }
